On the fee distribution form, switching the calculation method away from 2 empties the "Apply to" list, and switching back refills it without the distribution that was selected before. Someone who only glances at another method can return to a different distribution without noticing, and the Apply Order button may stay disabled although distribution 4 had been chosen. While the form is open, returning to method 2 should bring back the last distribution chosen, or the one the fee row was loaded with, and Apply Order should match it. With no earlier distribution, things should behave as today.

The distribution combo only has content while calculation method 2 is selected. The method handler binds it to the ApplyType table when the selected value reads "2", and in every other case it sets the data source to null and clears the items. Nothing in either branch looks at which distribution was selected before. The choice lives only in the combo, so emptying the combo destroys it.

That makes a harmless gesture costly. A user who opens a fee with method 2, looks at another method and comes back gets a freshly bound list. Its selection is whatever Bind leaves behind, which is probably the first row of ApplyType, since that is how a bound WinForms combo normally starts. The combo looks filled in, so nothing tells the user that the value is not theirs.

Take a fee row with method 2 and distribution 4, opened in EDIT mode. Under the present lines the button rule holds and Apply Order is enabled. Picking method 1 clears the list and disables the button. Picking method 2 again binds the list, and no line then selects 4. Unless Bind happens to land on 4, the rule compares some other value with 4 and the button stays disabled.

With the new lines the same steps end differently. The form holds 4 from the moment the row is displayed. Method 1 still empties the list and disables the button. On the way back to method 2, the list is bound, 4 is assigned to ComboBoxSelectedValue, and only then is the button rule evaluated, so Apply Order is enabled again. The user is back where they started, which is what the gesture suggests.

A second case is a row whose distribution is DBNull because its method is 1. Choosing method 2 for the first time finds nothing to put back, so the selection stays as Bind leaves it, exactly as now. If the user then picks distribution 3, moves to method 1 and returns, 3 is selected again. The later choice always replaces the loaded one, because the distribution handler records each selection it sees.

The awkward part is telling a user's choice from noise. Binding a list and clearing it can both raise the selection event, and on a bind that event would probably report the first row. If the handler recorded that, it would overwrite the remembered 4 just before the code tries to restore it, and the feature would defeat itself. So a flag, bolFillingDistributions, is set while the list is filled or emptied, and the distribution handler returns at once when it is on.

The flag has to be reset even when something goes wrong. Both handlers catch exceptions and show a message, so the form stays open after a failed bind. If the flag stayed on, the distribution handler would ignore every later selection and the button would stop following that combo. A finally block in both the filling and the emptying method takes care of that, while the exception still reaches the catch in the method handler as it does now.

Skipping the distribution handler during a fill also skips its button check at that moment. That is safe because the method handler refreshes the button right after the list has been filled or emptied, when both combos have settled. The rule itself is currently written out twice, once in each handler, with the same three conditions. I want one RefreshApplyOrderButton that both call, keeping the Convert.ToInt32 comparisons as they are, since the two copies must agree for the restored value to count.

The loaded value must be noted before the method is selected in DisplayFees. Selecting method 2 can run the method handler immediately, and that handler is what fills the list and looks for a value to restore. I assign the field directly rather than only when the column holds something, so that a DBNull row also wipes anything recorded while the lookup lists were first bound. The restore step then ignores both null and DBNull.

I considered leaving the list bound and merely disabling the combo for other methods. That would keep the selection for free, but the combo would then hold a value under methods that have no distribution, and the save step probably relies on an empty combo to write blanks. Keeping the emptying as it is avoids that risk: the remembered value sits in a private field and is never written to the row by itself.

Another option is to fall back on the fee row whenever method 2 is selected again. The row only knows the value from when the form was opened, so a user who had changed 4 to 3 would get 4 back after the detour. Remembering the latest selection covers both situations, with the row serving only as the starting point. The field belongs to the form instance, so nothing carries over once the form is closed and a new one is created.

There are two edges I accept. If a row carries a distribution that no longer appears in ApplyType, assigning it will probably leave the combo blank instead of on the default row; since the combo is mandatory for method 2, a visible gap seems better than a silent substitute. And if a row under another method still carries a distribution, choosing method 2 now proposes that value, which is the one it was loaded with.

For callers nothing changes in how the form is used. The company editing form creates it, hands over its table through FeeType and the id through Fee, and both keep their meaning. The new members are all private. The opening comment of the class describes how method 2 fills the combo, so it should also say that the last distribution is selected again, otherwise a reader would assume that emptying the combo forgets it.

A test should open a row with method 2 and distribution 4 in EDIT mode, go to method 1 and back, and expect 4 selected with Apply Order enabled. It should repeat the detour after choosing 3 and expect 3 with the button disabled. It should also pass through two different methods before returning, to show that emptying twice forgets nothing. Finally, a row with DBNull should get the same selection as a plain bind when method 2 is first chosen, and the combo should be empty under method 1 throughout.

@@ -4,7 +4,9 @@
  * from the remote company service and binds the fee type and calculation method combos. FormLoad
  * then selects the values of the row whose FeeTypeID equals Fee, so the caller must set FeeType
  * and Fee first. Choosing calculation method 2 fills the distribution combo from the ApplyType
- * table kept in dsFeeDis, which means PreLoadData must run before that. The Apply Order button
+ * table kept in dsFeeDis, which means PreLoadData must run before that. Any other method empties
+ * that combo, but the last distribution is remembered and selected again when the user returns
+ * to method 2 while the form is open. The Apply Order button
  * opens ApplyDelinquencyOrder and is enabled only for method 2 with distribution 4 in edit mode.
  */
 using System;
@@ -50,6 +52,15 @@
         /// </summary>
         public bool isPropertyCall = false;
         private int intPropertyID = 0;
+        /// <summary>
+        /// Distribution loaded from the row or last chosen by the user; null or DBNull when there is
+        /// none. It outlives the emptying of the distribution combo.
+        /// </summary>
+        private object objLastDistributionID = null;
+        /// <summary>
+        /// True while the distribution combo is being filled or emptied by code.
+        /// </summary>
+        private bool bolFillingDistributions = false;
 
         public FeeDistribution()
         {            
@@ -359,6 +370,9 @@
                 {
                     lcgFeeTypeID.NordabexCombo.SelectedValue = objrow[0]["FeeTypeID"];
                     
+                    // Noted before the method is selected, because selecting method 2 fills the
+                    // distribution list and then looks for this value.
+                    this.objLastDistributionID = objrow[0]["FeeDistributionID"];
                     lcgFeeCalcMethodID.NordabexCombo.SelectedValue = objrow[0]["FeeCalcMethodID"];
 
                     if (objrow[0]["FeeCalcMethodID"] != null)
@@ -369,6 +383,59 @@
             }
         }
 
+        /// <summary>
+        /// Fills the distribution combo and selects the remembered distribution again; with nothing
+        /// remembered the selection stays as Bind leaves it.
+        /// </summary>
+        private void BindDistributions()
+        {
+            this.bolFillingDistributions = true;
+            try
+            {
+                DataTable dtApply = this.dsFeeDis.Tables["ApplyType"];
+                this.lcgFeeDistributionID.NordabexCombo.Bind(dtApply, "FeeDistribution", "FeeDistributionID");
+                this.lcgFeeDistributionID.IsMandatory = true;
+
+                if (this.objLastDistributionID != null && this.objLastDistributionID != System.DBNull.Value)
+                {
+                    this.lcgFeeDistributionID.ComboBoxSelectedValue = this.objLastDistributionID;
+                }
+            }
+            finally
+            {
+                this.bolFillingDistributions = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the distribution combo but keeps the remembered distribution.
+        /// </summary>
+        private void ClearDistributions()
+        {
+            this.bolFillingDistributions = true;
+            try
+            {
+                this.lcgFeeDistributionID.IsMandatory = false;
+                // The data source is cleared before the items because a WinForms ComboBox does
+                // not allow its Items to be changed while it is data-bound.
+                this.lcgFeeDistributionID.ComboBoxDataSource = null;
+                this.lcgFeeDistributionID.ComboBoxItems.Clear();
+            }
+            finally
+            {
+                this.bolFillingDistributions = false;
+            }
+        }
+
+        private void RefreshApplyOrderButton()
+        {
+            // Convert.ToInt32(null) gives 0, so a combo with no selection keeps the button
+            // disabled; e.g. method 2, distribution 4 and EDIT mode enable it.
+            this.btnApplyOrder.Enabled = Convert.ToInt32(this.lcgFeeCalcMethodID.ComboBoxSelectedValue) == 2
+                && Convert.ToInt32(this.lcgFeeDistributionID.ComboBoxSelectedValue) == 4
+                && this.FormMode == (int)NORDABEX.UMS.FWK.UI.FormMode.EDIT;
+        }
+
         #endregion Private Methods
 
         private void lcgFeeCalcMethodID_ComboBoxSelectedIndexChanged()
@@ -380,30 +447,14 @@
                 // or as a string.
                 if (this.lcgFeeCalcMethodID.NordabexCombo.SelectedValue != null && this.lcgFeeCalcMethodID.NordabexCombo.SelectedValue.ToString() == "2")
                 {
-                    DataTable dtApply = this.dsFeeDis.Tables["ApplyType"];
-                    this.lcgFeeDistributionID.NordabexCombo.Bind(dtApply, "FeeDistribution", "FeeDistributionID");
-                    this.lcgFeeDistributionID.IsMandatory = true;
+                    this.BindDistributions();
                 }
                 else
                 {
-                    this.lcgFeeDistributionID.IsMandatory = false;
-                    // The data source is cleared before the items because a WinForms ComboBox does
-                    // not allow its Items to be changed while it is data-bound.
-                    this.lcgFeeDistributionID.ComboBoxDataSource = null;
-                    this.lcgFeeDistributionID.ComboBoxItems.Clear();
-                }
-
-                // Convert.ToInt32(null) gives 0, so a combo with no selection keeps the button
-                // disabled; e.g. method 2, distribution 4 and EDIT mode enable it.
-                if (Convert.ToInt32(this.lcgFeeCalcMethodID.ComboBoxSelectedValue) == 2 && Convert.ToInt32(this.lcgFeeDistributionID.ComboBoxSelectedValue) == 4
-                    && this.FormMode == (int)NORDABEX.UMS.FWK.UI.FormMode.EDIT)
-                {  
-                    this.btnApplyOrder.Enabled = true;
-                }
-                else
-                {
-                    this.btnApplyOrder.Enabled = false;
-                }
+                    this.ClearDistributions();
+                }
+
+                this.RefreshApplyOrderButton();
             }
             catch (System.Exception oEx)
             {
@@ -489,22 +540,26 @@
         }
 
         /// <summary>
-        /// Applies the same rule as the calculation method handler, so the button follows a change
-        /// in either combo.
+        /// Remembers the chosen distribution and applies the same rule as the calculation method
+        /// handler, so the button follows a change in either combo.
         /// </summary>
         private void lcgFeeDistributionID_ComboBoxSelectedIndexChanged()
         {
             try
             {
-                if (Convert.ToInt32(this.lcgFeeCalcMethodID.ComboBoxSelectedValue) == 2 && Convert.ToInt32(this.lcgFeeDistributionID.ComboBoxSelectedValue) == 4
-                    && this.FormMode == (int)NORDABEX.UMS.FWK.UI.FormMode.EDIT)
-                {
-                    this.btnApplyOrder.Enabled = true;
-                }
-                else
-                {
-                    this.btnApplyOrder.Enabled = false;
-                }
+                // Filling or emptying the list can report selections the user did not make; the
+                // calculation method handler refreshes the button once that is done.
+                if (this.bolFillingDistributions)
+                {
+                    return;
+                }
+
+                if (this.lcgFeeDistributionID.ComboBoxSelectedValue != null)
+                {
+                    this.objLastDistributionID = this.lcgFeeDistributionID.ComboBoxSelectedValue;
+                }
+
+                this.RefreshApplyOrderButton();
             }
             catch (System.Exception oEx)
             {
